The two basic-data bundles promise empty lists, but that promise holds only for objects built in code. When a bundle arrives over WCF and a list is missing from the payload, the list comes back null. Every receiver therefore has to null-check each list separately, and some receivers already pass lists on without checking. Receivers also have no simple way to tell whether an incremental bundle carries anything at all. Deserialized bundles should behave like freshly built ones, and each bundle should be able to report whether it is empty. The wire format must not change.

Both classes, CustomerBasicData and ProductData, are data contracts with a private backing list for each member. Each list gets a field initializer such as `new List<CustomerAreaInfo>()`. The comment on m_CustomerArea already names the gap. DataContractSerializer builds the object without running a constructor or field initializers. Any list whose element is absent from the incoming XML is never assigned and stays null. So the file header's promise of empty collections holds only on the sending side, for objects built in code.

Receivers already deal with this unevenly. The sync and service code checks some members, such as `productData.Product != null`, `cdata.CustomerAlarm != null` and `pdata.ProductType != null`. It passes others, such as `productData.Manufacture` and `ctmBasicData.CustomerArea`, straight to InsertOrUpdate. Whether those calls survive a null is probably up to the BLL layer, and that still has to be checked. Either way, a bundle sent by an older or trimmed-down peer that leaves out a member can reach those calls with null.

I want the deserialized shape to match the constructed shape. The natural hook is an [OnDeserializing] callback. The serializer invokes it on the uninitialized instance before it reads any member. If it assigns a fresh empty list to every backing field there, a member that is present simply overwrites that list. A member that is absent leaves the empty list in place. OnDeserializing, OnDeserialized and StreamingContext all live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I prefer this to [OnDeserialized] plus "if null then new list". The post-callback cannot tell "missing from the payload" from "sent explicitly as nil". With the pre-callback, an explicit xsi:nil still deserializes to null, because the serializer assigns that null over my empty list. That keeps today's meaning for a sender that deliberately sends null. It also keeps my change to the one case the comments complain about.

I also rule out making the setters turn null into an empty list. DataCenter assigns results straight from GetList into these properties, and callers may depend on reading back exactly what they set. The comments say the setter accepts null, and I leave that as it is. Making the getters lazily create a list would be worse. The getter would then hand out a list that replaced null silently, and a property read would change state.

The second part of the task is the emptiness question. The service fills these bundles from queries filtered by LastUpdated, so an incremental bundle often carries nothing. Today the only way to find that out is to test every list for null and then for Count. I add a read-only IsEmpty property to each class. It is true when every list is either null or has no items.

IsEmpty deliberately counts null as empty. The setter can still store null, and an explicit nil can still arrive, so the property must not throw in those cases. It carries no [DataMember]. In a [DataContract] class only marked members take part in serialization, so the XML on the wire does not change and the service contract stays compatible with existing peers. A small private static IsNullOrEmpty<T> helper in each class keeps the conjunction readable. I repeat it in both classes rather than add a shared type, because the two contracts are otherwise independent.

I name the callback InitializeLists rather than reusing the attribute's name. That keeps a reader from confusing the method with the attribute. It is private; the serializer finds it by reflection, and the signature takes a single StreamingContext, as the attribute requires.

Here is a concrete case. A ProductData payload contains only ProductType with two entries and Product with one. Under the present lines the deserialized object has ProductType.Count 2 and Product.Count 1, while Manufacture and Youhui are null. Under the new lines the first two are the same, and Manufacture and Youhui are empty lists with Count 0. InsertOrUpdate(productData.Manufacture) then receives an empty list instead of null. IsEmpty is false because ProductType has items.

A second case: CustomerBasicData arrives with a CustomerArea element that holds no items and no other elements. Today CustomerArea is an empty list and CustomerType and CustomerAlarm are null. Now all three are empty lists and IsEmpty is true. If instead CustomerType is set to null in code and the other two lists are empty, IsEmpty is still true and does not throw. If CustomerAlarm holds one entry, IsEmpty is false.

The comments need to follow the code. The file header should say the lists are empty after deserialization too. It should also mention that a bundle can report whether it carries anything. The comment on m_CustomerArea currently says a missing list comes back null, which stops being true. It should now say that missing lists come back empty, that explicit nil and the setter can still produce null, and that IsEmpty tolerates both. The ProductData comment that points back to CustomerBasicData should mention deserialization as well. The Youhui comment about the live list stays accurate.

A test should pin down several things. Deserializing XML that lacks a member yields an empty, non-null list for it. A member sent as nil still yields null. A member with items round-trips unchanged. IsEmpty is true for a new object, true when lists are a mix of null and empty, and false as soon as any list has an item. Serializing an object must produce no IsEmpty element, so the wire format really is unchanged. The existing DataCenterTests construction of ProductData through object initializers keeps working, because constructors, property names and setters stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Bundles the reference lists a client needs to fill its lookup pages: one container holds
  * customer areas, customer types and alarm kinds, and the other holds product types, products,
- * manufacturers and Youhui entries. Both are WCF data contracts whose lists are created empty, so
- * a freshly built object serializes as empty collections rather than nulls.
+ * manufacturers and Youhui entries. Both are WCF data contracts whose lists start empty, both when
+ * an object is built in code and when it is deserialized, so a list missing from a payload comes
+ * back as an empty collection rather than null. Each container can also report whether it carries
+ * any entries at all, which lets receivers skip an incremental bundle that has nothing in it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The initializer runs only when the object is constructed. DataContractSerializer skips
-        /// it when deserializing, so a list missing from the payload comes back null, and the
-        /// setter also accepts null.
+        /// it, so InitializeLists creates the empty lists before the members are read and a list
+        /// missing from the payload comes back empty. A list sent explicitly as nil is still read
+        /// as null, and the setter also accepts null; IsEmpty treats such a list as empty.
         /// </summary>
         private List<CustomerAreaInfo> m_CustomerArea = new List<CustomerAreaInfo>();
         /// <summary>
@@ -52,6 +55,37 @@
             set { m_CustomerAlarm = value; }
         }
 
+        /// <summary>
+        /// True when no list carries any entry; a null list counts as empty.
+        /// Not a DataMember, so it never appears in the serialized payload.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsNullOrEmpty(m_CustomerArea)
+                    && IsNullOrEmpty(m_CustomerType)
+                    && IsNullOrEmpty(m_CustomerAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members, so every list that is missing
+        /// from the payload stays empty instead of null. Members present in the payload,
+        /// including explicit nil values, overwrite these lists as before.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeLists(StreamingContext context)
+        {
+            m_CustomerArea = new List<CustomerAreaInfo>();
+            m_CustomerType = new List<CustomerTypeInfo>();
+            m_CustomerAlarm = new List<CustomerAlarmInfo>();
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 
     /// <summary>
@@ -62,8 +96,9 @@
     public class ProductData
     {
         /// <summary>
-        /// As in CustomerBasicData, each list starts empty and the setter replaces it wholesale. A
-        /// caller still holding the old list reference keeps seeing the old contents.
+        /// As in CustomerBasicData, each list starts empty, on construction and on deserialization
+        /// alike, and the setter replaces it wholesale. A caller still holding the old list
+        /// reference keeps seeing the old contents.
         /// </summary>
         private List<ProductTypeInfo> m_ProductType = new List<ProductTypeInfo>();
         /// <summary>
@@ -109,5 +144,39 @@
             get { return m_Youhui; }
             set { m_Youhui = value; }
         }
+
+        /// <summary>
+        /// True when no list carries any entry; a null list counts as empty.
+        /// Not a DataMember, so it never appears in the serialized payload.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsNullOrEmpty(m_ProductType)
+                    && IsNullOrEmpty(m_Product)
+                    && IsNullOrEmpty(m_Manufacture)
+                    && IsNullOrEmpty(m_Youhui);
+            }
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members, so every list that is missing
+        /// from the payload stays empty instead of null. Members present in the payload,
+        /// including explicit nil values, overwrite these lists as before.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeLists(StreamingContext context)
+        {
+            m_ProductType = new List<ProductTypeInfo>();
+            m_Product = new List<ProductInfo>();
+            m_Manufacture = new List<ManufactureInfo>();
+            m_Youhui = new List<YouhuiInfo>();
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
